A busy worker never raises PeriodElapsed. The wait timeout starts over on every wake, so with a period of 10 seconds and a Trigger every 5 seconds the event is starved for as long as the triggers keep coming, and whatever periodic work hangs on it does not run exactly when the load is highest. PeriodElapsed should be raised each time the configured period runs out, whether or not triggers arrive, and directly after a callback that overran it. An idle worker should keep its present rhythm, and a callback interrupted by termination should not be followed by a PeriodElapsed.

The worker loop waits on the trigger event and the terminate event with WaitAny, and passes the full _period as the timeout on every pass. PeriodElapsed is raised only from the WaitTimeout case. So what the loop really measures is silence since the last signal, not the period the event is named after. The comment above the wait says as much, but it describes a consequence nobody would choose for an event called PeriodElapsed.

With a period of 10 seconds and triggers at 4, 8, 12 and 16 seconds, and callbacks that return at once, the present loop wakes at 4 and waits up to 10 seconds again, wakes at 8 and waits up to 10 again, and so on. No wait ever lasts longer than 4 seconds, so WaitTimeout is never returned and the handlers never run. Only when the triggers stop does the event come, 10 seconds after the last one.

The cure is to remember when the current period began and to wait only for what is left of it. A Stopwatch suits this better than wall-clock time, because a clock adjustment must not stretch or shorten a period. In the same example the waits become 10, then 6, then 2 seconds, and the third one times out at 10 seconds. The event is raised there, the clock restarts, and the triggers at 12 and 16 fall into the next period, which ends at about 20.

Shortening the timeout is not enough by itself. WaitAny with a zero timeout still reports a signalled handle before it reports a timeout. Take a period of 2 seconds and callbacks of 3 seconds, with a new trigger always pending when a callback returns: every wait returns index 0, whatever timeout it gets. So after each callback I also check whether the period has run out. Here the first callback ends at 3 seconds, nothing is left of the period, and PeriodElapsed follows directly; the same happens after the next callback, at about 6 seconds if the handlers are quick.

That extra check creates a question at shutdown. Today, if terminate is signalled during a callback, the next wait sees either a pending trigger or terminate, and no PeriodElapsed comes in between. An unconditional check after the callback would raise one on a worker that is already being disposed. I want to ask whether termination is signalled before raising, but _terminateThread is an AutoResetEvent, and a WaitOne(0) on it would consume the signal and leave the loop running.

I therefore make the terminate event a ManualResetEvent. Termination is a one-way state, so a latched event describes it more faithfully anyway, and looking at it no longer uses it up. The alternative, leaving the loop at once when the peek succeeds, would skip a trigger that is still pending, whereas the present order lets that trigger run first. With the latched event the loop simply declines to raise and goes back to WaitAny, where index 0 still wins over index 1. The trigger event has to stay auto-reset, since that is what merges several triggers into one further run.

The two events now have different classes, so the array needs the element type WaitHandle spelled out; with the bare new[] form the compiler would find no common type among the elements. The order of the handles stays the same, and with it the meaning of case 0 and case 1.

Another design would be a separate timer for the period. It would raise PeriodElapsed on another thread, possibly at the same moment as the callback, and the header promises that both run on the worker thread. Handlers probably rely on not overlapping with the callback. Keeping everything inside this loop preserves that, at the price that a long callback delays the event until it returns.

The clock is restarted after the handlers have run, not before. In the present loop a fresh full wait begins once RaisePeriodElapsedEvent has returned, so an idle worker leaves one whole period between the end of one round of handlers and the start of the next. Restarting afterwards keeps that spacing. It also means that handlers slower than the period do not find the next one already over and get called back to back.

Special period values need care. A period of minus one millisecond means an infinite wait to WaitAny, and subtracting elapsed time from it would give, say, minus 5001 milliseconds after five seconds, which WaitAny rejects. So a negative period is returned untouched, never equals zero, and never counts as run out. For other periods the remainder is cut off at zero, because a callback that overran would otherwise produce a negative timeout. A zero period still gives an immediate timeout when nothing is signalled, but it now also raises the event after every callback, which follows from the definition.

For callers the visible difference is that PeriodElapsed now comes under load, where it was absent before. Code that treated it as a sign of inactivity would notice, so the subscribers deserve a check. No public signature moves, and the class factory can go on creating the worker for IBackgroundWorker without arguments. The header and the comment on the wait both describe the old timing and have to be rewritten, and the event itself gets a description of when it is raised.

Tests should pin down four things, with short periods and generous tolerances. Triggers arriving faster than the period must not suppress PeriodElapsed. Callbacks longer than the period, with a trigger always pending, must still be followed by it. An infinite period must never raise it, even after several triggers. And when terminate is signalled during a callback that overruns the period, no PeriodElapsed may follow, while a trigger that was already pending still gets its callback.

@@ -1,11 +1,13 @@
 /*
- * Runs one below-normal-priority thread that waits on two auto-reset events with a timeout of the
- * configured period. A Trigger runs the callback passed to Start, the terminate event ends the
- * loop, and a timeout with no signal raises PeriodElapsed. The callback and the event handlers
- * therefore run on the worker thread, not on the caller's. Start must come before Trigger has any
+ * Runs one below-normal-priority thread that waits on a trigger and a terminate event for what is
+ * left of the configured period. A Trigger runs the callback passed to Start, the terminate event
+ * ends the loop, and PeriodElapsed is raised whenever the period runs out, however many triggers
+ * came in meanwhile. The callback and the event handlers therefore run on the worker thread, not
+ * on the caller's, and never at the same time. Start must come before Trigger has any
  * effect, and Dispose signals terminate and then joins the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MsgLog.Producer.Internal
@@ -13,7 +15,11 @@
     public class BackgroundWorker : IDisposable, IBackgroundWorker
     {
         #region fields
-        private readonly AutoResetEvent _terminateThread = new AutoResetEvent(false);
+        /// <summary>
+        /// Manual-reset, so the worker can check for termination after a callback without using up
+        /// the signal that ends its loop.
+        /// </summary>
+        private readonly ManualResetEvent _terminateThread = new ManualResetEvent(false);
         /// <summary>
         /// Auto-reset, so several Trigger calls made while the callback is running collapse into
         /// one further callback run.
@@ -28,6 +34,12 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised on the worker thread each time the period runs out, also while triggers keep
+        /// arriving. If that happens during a callback, the event follows as soon as the callback
+        /// returns, unless termination has been signalled by then. The next period is counted from
+        /// the moment the handlers have finished.
+        /// </summary>
         public event EventHandler PeriodElapsed;
         #endregion
 
@@ -74,15 +86,19 @@
 
         private void WorkerThread()
         {
-            var waitHandles = new[]{_newTrigerEvent, _terminateThread};
+            var waitHandles = new WaitHandle[] { _newTrigerEvent, _terminateThread };
+            // Runs from the start of the current period; a trigger does not restart it.
+            var periodClock = Stopwatch.StartNew();
             bool exit = false;
             while (!exit)
             {
-                // The timeout restarts on every wake, so it measures quiet time since the last
-                // signal: with period 10s and a Trigger every 5s, PeriodElapsed is never raised.
+                bool periodEnded = false;
+                // Waits only for the rest of the period, so triggers cannot push its end back: with
+                // period 10s and a Trigger every 4s, the waits are 10s, 6s and 2s, and the last one
+                // times out.
                 // If both events are set, WaitAny returns the lower index 0, so a pending trigger
                 // runs before termination is seen.
-                int evt = WaitHandle.WaitAny(waitHandles, _period);
+                int evt = WaitHandle.WaitAny(waitHandles, GetTimeLeftInPeriod(periodClock));
                 switch (evt)
                 {
                     case 0: //New trigger
@@ -90,13 +106,24 @@
                         // delegate.
                         var callback = _callback;
                         if (callback != null) callback();
+                        // With a trigger always pending the wait never times out, not even with a
+                        // timeout of zero, so the end of the period is checked here as well.
+                        periodEnded = GetTimeLeftInPeriod(periodClock) == TimeSpan.Zero
+                            && !_terminateThread.WaitOne(0);
                         break;
                     case 1: // terminate
                         exit = true;
                         break;
                     case WaitHandle.WaitTimeout: //timed out
-                        RaisePeriodElapsedEvent();
+                        periodEnded = true;
                         break;
+                }
+
+                if (periodEnded)
+                {
+                    RaisePeriodElapsedEvent();
+                    // Restarted after the handlers, so slow handlers are not called back to back.
+                    periodClock.Restart();
                 }
             }
         }
@@ -109,6 +136,17 @@
             if (handler == null) return;
             handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Time until the current period runs out, or zero once it has. A negative period is handed
+        /// back as it is, so an infinite wait stays infinite and never counts as run out.
+        /// </summary>
+        private TimeSpan GetTimeLeftInPeriod(Stopwatch periodClock)
+        {
+            if (_period < TimeSpan.Zero) return _period;
+            var timeLeft = _period - periodClock.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
         #endregion
 
 
